A kernel's validity check looks only at its scalar values. A kernel whose device list, system room or version object is missing altogether still counts as valid, although it cannot be properly copied or compared. IsValid should return false when any array or nested object that copying and comparing name directly is absent. Empty arrays must remain acceptable, and the scalar rules must stay as they are.

IsValid is one chain of per-field checks, and every link takes a value from _Kernel. The comment above the chain says so outright: the arrays and nested objects that SetValues copies and Equals compares are not validated. The answer therefore says nothing about whether the rest of the kernel is there. That matters because other parts of the program copy kernels freely; the converter in GRHandler, for one, builds a new CKernel from whatever non-null value it is given. A kernel with a missing array most likely fails in that copy, well after a validity check could have caught it.

I want the chain to end with one more condition: every array and every single nested object is present. It belongs in a private helper, because some thirty null comparisons in the middle of the scalar checks would bury both. The helper reads the underscore fields directly, as Equals is described as doing, so no property getter is involved. Rejecting such a kernel inside SetValues is the other obvious place, but that would change what a copy throws, while IsValid exists precisely to answer this question without throwing. I also stop short of calling a validity check on each element: that would apply rules from many other types, and kernels accepted today could be refused for reasons unrelated to a missing part.

Take a kernel whose scalars all pass and whose _Devices is null. Today the last check, IsValidNextBluetoothDevicePropsID, succeeds and IsValid returns true. With the new condition the helper finds _Devices null and the result is false. Take the same kernel with _Devices set to an array of length 0 and everything else present: it returns true now and still returns true, since an empty list is a normal state and only absence is refused. A kernel that already fails on its name returns false in both cases, and because the new condition comes last, it is never reached.

Some limits stay. An array that exists but holds a null slot still passes, because the helper looks at the array and not at its contents. Members handled only through NewerEquals are not covered either; whether they can be absent still has to be checked. IsValid is virtual, so a derived type that overrides it without calling the base keeps its own answer. Any caller that tests a half-built kernel will notice the stricter result, which is the intended difference.

The file's opening comment says IsValid works on the _Kernel values alone, and the method's own comments say the arrays are skipped, so all of them need to match the new behaviour. A test should start from a complete valid kernel, set one array to null and expect false, do the same for a nested object such as the system room, and confirm that empty arrays still give true. Going through each member in turn would also catch one left out of the helper.

@@ -4,8 +4,9 @@
  * element type's copy constructor, and calls SetNewerValues last. Equals reads the private _Kernel
  * backing value and the underscore fields directly. It compares scalars with ==, arrays through
  * per-array ...Equals helpers and single nested objects through their own Equals, and ends with
- * NewerEquals. GetHashCode and IsValid work on the same _Kernel values, so SetValues, Equals and
- * IsValid must be kept in step when a member is added.
+ * NewerEquals. GetHashCode and IsValid work on the same _Kernel values, and IsValid also requires
+ * the arrays and nested objects to be present, so SetValues, Equals and IsValid must be kept in
+ * step when a member is added.
  */
 using System;
 using System.ComponentModel;
@@ -344,13 +345,14 @@
 
         /// <summary>
         /// Runs the per-field IsValid... checks on the _Kernel values joined by &amp;&amp;. The result is
-        /// false as soon as any one check fails, and the checks after it are not evaluated. Derived
-        /// types may override this.
+        /// false as soon as any one check fails, and the checks after it are not evaluated. A kernel
+        /// with a missing array or nested object is not valid; an empty array is. Derived types may
+        /// override this.
         /// </summary>
         public virtual Boolean IsValid()
         {
-            // Only the scalar values in _Kernel are checked here. The arrays and nested objects
-            // that SetValues copies and Equals compares are not validated by this chain. The order
+            // The scalar values in _Kernel are checked first. The arrays and nested objects are
+            // only required to be present; their contents are not validated by this chain. The order
             // of the checks decides which checks get a chance to run, but not the result. For
             // example, if IsValidName fails, none of the later IsValid calls run and the method
             // returns false.
@@ -376,7 +378,32 @@
             IsValidLocateTimeout(_Kernel.LocateTimeout) &&
             IsValidNextCTBeamForm2DevicePropsID(_Kernel.NextCTBeamForm2DevicePropsID) &&
             IsValidNextCTDanteBeamForm2DevicePropsID(_Kernel.NextCTDanteBeamForm2DevicePropsID) &&
-            IsValidNextBluetoothDevicePropsID(_Kernel.NextBluetoothDevicePropsID));
+            IsValidNextBluetoothDevicePropsID(_Kernel.NextBluetoothDevicePropsID) &&
+            HasAllContents());
+        }
+
+        /// <summary>
+        /// Returns true when every array and nested object that SetValues copies by name is
+        /// present. Null slots inside an array are not looked for.
+        /// </summary>
+        private Boolean HasAllContents()
+        {
+            return (_BeamFormingMicrophones != null && _Devices != null &&
+            _LocationID != null && _PhysicalRooms != null &&
+            _SystemRoom != null && _DanteBoxes != null &&
+            _ConnectorsInUseArray != null && _DevicePoolResources != null &&
+            _AllocatedConnectors != null && _PLinkDeviceAllocations != null &&
+            _GPIOPins != null && _KernelRoomChannels != null &&
+            _StackSettingsObj != null && _ControllerAllocationObjArray != null &&
+            _DeviceCardPairArray != null && _DevCardArray != null &&
+            _TimpDevicePropObjs != null && _SystemPoolResources != null &&
+            _BeamForm2DeviceProps != null && _UserDefinedProjectProperties != null &&
+            _ProjectNotes != null && _OutputRefCustomTrackers != null &&
+            _Dialog20DevicePropsArray != null && _CP2USBExpanderDevicePropsArray != null &&
+            _CP2GPIOExpanderDevicePropsArray != null && _HuddleDeviceProps != null &&
+            _CTBeamForm2DeviceProps != null && _CTDanteBeamForm2DeviceProps != null &&
+            _BluetoothDeviceProps != null &&
+            _OriginalVersion != null && _CurrentVersion != null);
         }
     }
 }
